The customer balance list tests compare columns in two different ways. The first and third tests spell out each column as an array next to a repeated `Assert.Equal(new[] …, Ui.Column(list, …))`. The condition test flattens the customer codes into one comma-joined string, where the total row survives only as a trailing comma. That makes the expectations harder to read and keeps the total row implicit there. When a check fails, it shows a string diff instead of the differing cell. Every column check should read the same way: the expected cells in order, with the total row's empty code written out. Every check should stay as strict as today.

Most checks in these tests have the same shape: take a named grid column from the list and compare it cell by cell with an expected sequence. In the balance test and the show-mode test that shape is written out in full each time, as `Assert.Equal(new[] { … }, Ui.Column(list, "…"))`. Ten such lines repeat the assertion, the array creation and the column lookup, and only the column name and the cells differ.

The condition test hides the same comparison differently. `Codes` answers the query dialog, clicks `QueryButton`, and returns `string.Join(",", Ui.Column(list, "CusCode"))`. Each expectation is then a string like "C002,C003,". The last grid row is the total, with an empty customer code, so it appears only as the trailing comma. Someone reading "C003," for the end-balance range has to know that the comma stands for a whole row. When such a check fails, xUnit reports two strings that differ somewhere, not the position of the wrong customer. The joined form also could not tell a code containing a comma from two codes, so it is weaker than comparing the cells one by one.

I want one way to check a column and one way to check the codes after a fresh query. A small `AssertColumn(list, column, params string[] expected)` wraps the existing `Assert.Equal(expected, Ui.Column(list, column))`, which is exactly the call the tests already make. The balance test then says `AssertColumn(list, "MoneyEndDR", "5000", "0", "1200", "0", "5400")`, and the show-mode test follows suit. The comments between those lines stay where they are, since they still describe the same columns.

For the condition test I replace `Codes` with `AssertCodes(list, expected, values)`. It queries again and then checks the `CusCode` column through `AssertColumn`. The expected codes come first as an array, and the dialog's name/value pairs follow as params, as they do today. The total row's empty code is written explicitly, for example `new[] { "C003", "" }`. That matches how the balance test already lists `CusCode` with a trailing "". Comparing arrays is at least as strict as comparing joined strings, so no check loosens.

One call does not assert anything: the query with `IsIncludeNotBook` set to "1" runs only so that the next line can read `OnlyMoneyDR` for row 1. An asserting helper cannot serve it. I also do not want to invent an expected code list for that query, because I do not know for certain which conditions the dialog keeps from the previous query. So the query-and-click step becomes its own `Requery(list, values)`, which `AssertCodes` calls as well. The comment about `Ui.Query` scheduling the dialog's answer on a timer, and therefore running before the click, moves with those two lines into `Requery`, where it still holds.

I considered keeping `Codes` as it is and splitting its result back into an array. That would keep the comma-joining quirk it is meant to remove. Another option was to have `Codes` return the column itself, but I would need to name the return type of `Ui.Column`. I only know that it indexes, joins and compares like a sequence of strings, so I would rather pass it straight to `Assert.Equal` as the tests already do. Renaming `Codes` is safe as far as I know: nothing else in the program appears to call it. Its signature changes anyway, so keeping the name would not protect any caller.

Take the customer-range check. Today `Codes(list, "CusCodeBegin", "C002", "CusCodeEnd", "C003")` returns "C002,C003,", compared with a literal string. Afterwards `AssertCodes(list, new[] { "C002", "C003", "" }, "CusCodeBegin", "C002", "CusCodeEnd", "C003")` compares the three cells. If the filter wrongly let C004 through, the old failure would contrast "C002,C003," with "C002,C003,C004,". The new one points at the third cell, where "" was expected and "C004" was found. The ordering check works the same way. "C004,C002,C003,C001," becomes `new[] { "C004", "C002", "C003", "C001", "" }`, so the signed-balance order and the trailing total row are both visible.

The first call in the condition test passes no conditions at all. `AssertCodes(list, new[] { "C001", "C002", "C003", "C004", "" })` leaves the params empty, and `Ui.Query` receives an empty array, just as `Codes(list)` gave it today. The rows with direct indexing, `CusName` at 4 and `OnlyMoneyDR` at 1, check a single cell on purpose, so they stay as they are.

Every expected value carries over unchanged, with each trailing comma turned into a final "". The order of queries in the condition test stays the same, so any condition state the dialog carries between queries behaves as before. The tests should still pass exactly where they pass now. The difference lies in how the expectations read and how failures are reported.

@@ -17,15 +17,15 @@
 		public void BalancesSplitStartPeriodYearToDateAndEndWithDirectionsAndATotal()
 		{
 			Cwzz_CusAssBalanceList list = Ui.List("PeriodBegin", "2", "PeriodEnd", "6");
-			Assert.Equal(new[] { "C001", "C002", "C003", "C004", "" }, Ui.Column(list, "CusCode"));
-			Assert.Equal(new[] { "11000", "0", "1200", "0", "12200" }, Ui.Column(list, "MoneyStartDR"));
-			Assert.Equal(new[] { "0", "4500", "0", "0", "4500" }, Ui.Column(list, "OnlyMoneyDR"));
-			Assert.Equal(new[] { "8000", "4500", "0", "0", "12500" }, Ui.Column(list, "OnlyMoneySumDR"));
+			AssertColumn(list, "CusCode", "C001", "C002", "C003", "C004", "");
+			AssertColumn(list, "MoneyStartDR", "11000", "0", "1200", "0", "12200");
+			AssertColumn(list, "OnlyMoneyDR", "0", "4500", "0", "0", "4500");
+			AssertColumn(list, "OnlyMoneySumDR", "8000", "4500", "0", "0", "12500");
 			// The total nets debit against credit: 5000 + 1200 - 800 = 5400 debit.
-			Assert.Equal(new[] { "5000", "0", "1200", "0", "5400" }, Ui.Column(list, "MoneyEndDR"));
-			Assert.Equal(new[] { "0", "0", "0", "800", "0" }, Ui.Column(list, "MoneyEndCR"));
+			AssertColumn(list, "MoneyEndDR", "5000", "0", "1200", "0", "5400");
+			AssertColumn(list, "MoneyEndCR", "0", "0", "0", "800", "0");
 			// 平 marks a customer with neither debit nor credit at the end, as C002.
-			Assert.Equal(new[] { "借", "平", "借", "贷", "借" }, Ui.Column(list, "EndBalanceOri"));
+			AssertColumn(list, "EndBalanceOri", "借", "平", "借", "贷", "借");
 			Assert.Equal("合计", Ui.Column(list, "CusName")[4]);
 		}
 
@@ -33,21 +33,21 @@
 		public void ConditionsDropAndOrderRows()
 		{
 			Cwzz_CusAssBalanceList list = Ui.List();
-			Assert.Equal("C001,C002,C003,C004,", Codes(list));
-			Assert.Equal("C002,C003,", Codes(list, "CusCodeBegin", "C002", "CusCodeEnd", "C003"));
-			Assert.Equal("C001,C003,C004,", Codes(list, "CompanyID", "02"));
-			Assert.Equal("C001,C002,C004,", Codes(list, "IsIncludeActMoneyZero", "0"));
-			Assert.Equal("C001,C003,C004,", Codes(list, "IsIncludeEndBalanceZero", "0"));
-			Assert.Equal("C001,C002,C004,", Codes(list, "IsIncludeSumMoneyZero", "0"));
-			Assert.Equal("C001,C003,", Codes(list, "IsPreBalanceZeroNotShow", "1"));
+			AssertCodes(list, new[] { "C001", "C002", "C003", "C004", "" });
+			AssertCodes(list, new[] { "C002", "C003", "" }, "CusCodeBegin", "C002", "CusCodeEnd", "C003");
+			AssertCodes(list, new[] { "C001", "C003", "C004", "" }, "CompanyID", "02");
+			AssertCodes(list, new[] { "C001", "C002", "C004", "" }, "IsIncludeActMoneyZero", "0");
+			AssertCodes(list, new[] { "C001", "C003", "C004", "" }, "IsIncludeEndBalanceZero", "0");
+			AssertCodes(list, new[] { "C001", "C002", "C004", "" }, "IsIncludeSumMoneyZero", "0");
+			AssertCodes(list, new[] { "C001", "C003", "" }, "IsPreBalanceZeroNotShow", "1");
 			// Only C003's end balance of 1200 falls inside 1000 to 3000.
-			Assert.Equal("C003,", Codes(list, "MoneyEndBegin", "1000", "MoneyEndEnd", "3000"));
-			Assert.Equal("C004,", Codes(list, "BalanceOri", "贷"));
+			AssertCodes(list, new[] { "C003", "" }, "MoneyEndBegin", "1000", "MoneyEndEnd", "3000");
+			AssertCodes(list, new[] { "C004", "" }, "BalanceOri", "贷");
 			// Ordered ascending by signed end balance: C004's credit of 800 counts as -800, then
 			// 0, 1200 and 5000.
-			Assert.Equal("C004,C002,C003,C001,", Codes(list, "OrderByBalanceEnd", "1"));
-			Assert.Equal("C001,C003,", Codes(list, "OrderByBalanceEnd", "1", "BalanceOrder", "1", "BalanceEndOrder", "2"));
-			Codes(list, "IsIncludeNotBook", "1");
+			AssertCodes(list, new[] { "C004", "C002", "C003", "C001", "" }, "OrderByBalanceEnd", "1");
+			AssertCodes(list, new[] { "C001", "C003", "" }, "OrderByBalanceEnd", "1", "BalanceOrder", "1", "BalanceEndOrder", "2");
+			Requery(list, "IsIncludeNotBook", "1");
 			// Row 1 is C002, whose debit for the period rises from 4500 once unbooked entries are
 			// included.
 			Assert.Equal("5500", Ui.Column(list, "OnlyMoneyDR")[1]);
@@ -58,20 +58,32 @@
 		{
 			Cwzz_CusAssBalanceList list = Ui.List("ShowMode", "0");
 			// C001 gets one row per company, with end debits of 5000 and 600.
-			Assert.Equal(new[] { "C001", "C001", "C002", "C003", "C004", "" }, Ui.Column(list, "CusCode"));
-			Assert.Equal(new[] { "总公司", "分公司", "总公司", "分公司", "分公司", "" }, Ui.Column(list, "CompanyName"));
-			Assert.Equal(new[] { "5000", "600", "0", "1200", "0", "6000" }, Ui.Column(list, "MoneyEndDR"));
+			AssertColumn(list, "CusCode", "C001", "C001", "C002", "C003", "C004", "");
+			AssertColumn(list, "CompanyName", "总公司", "分公司", "总公司", "分公司", "分公司", "");
+			AssertColumn(list, "MoneyEndDR", "5000", "600", "0", "1200", "0", "6000");
 			Assert.Contains("CompanyName", Ui.Visible(list));
 		}
 
-		/// <summary>Queries again through 查询 with these conditions; the customer codes shown, comma-separated.</summary>
-		static string Codes(Cwzz_CusAssBalanceList list, params string[] values)
+		/// <summary>Queries again through 查询 with these conditions and checks the customer codes shown, the total row's empty code last.</summary>
+		static void AssertCodes(Cwzz_CusAssBalanceList list, string[] expected, params string[] values)
+		{
+			Requery(list, values);
+			AssertColumn(list, "CusCode", expected);
+		}
+
+		/// <summary>Queries again through 查询 with these conditions.</summary>
+		static void Requery(Cwzz_CusAssBalanceList list, params string[] values)
 		{
 			// Query only schedules the dialog's answer on a timer, so it must run before the click
 			// that shows the dialog.
 			Ui.Query(values);
 			Ui.Click(list, "QueryButton");
-			return string.Join(",", Ui.Column(list, "CusCode"));
+		}
+
+		/// <summary>Checks a grid column cell by cell, top to bottom.</summary>
+		static void AssertColumn(Cwzz_CusAssBalanceList list, string column, params string[] expected)
+		{
+			Assert.Equal(expected, Ui.Column(list, column));
 		}
 	}
 }
